Any single matching switch on a damage circle stops its attacks, so a circle can't demand more than one. Let designers choose per prefab how many switches must be inside to hold the blast back. Circles that don't set this must behave as today.

The trigger callback turns attacks off on enter as soon as `switchCount > 0` and turns them on again on exit only when `switchCount == 0`. The count is already tracked per switch id, but only the difference between none and some is used. That fixes the puzzle at one switch: placing a second adds nothing except a spare, and a level can't ask the player to bring two together.

I add a public `requiredSwitchCount` defaulting to 1 and let both branches ask the same question through one property, `isHeldBySwitches`. Enter and exit have to be exact opposites, otherwise a circle could stop at two switches and not resume until none are left. The controller gets this component from a prefab, so a public field can be set in the inspector, and prefabs that never set it should pick up the default. A per-level parameter would be the alternative, but it needs a new key agreed with the level data, which is more than this needs.

Take a circle that needs two switches, with ids 4 and 7. Today, 4 entering makes the count 1 and attacks stop at once; 7 entering changes nothing, and if 7 then leaves, the count is 1 and attacks stay off. With the new rule, 4 alone leaves the circle attacking, 7 brings the count to 2 and stops it, and either one leaving drops it to 1 and attacks resume. With the default of 1, `switchCount >= 1` equals the old enter test, and its negation equals the old exit test, since the count never goes below zero when ids are matched on enter and exit.

A value of 0 or less would be harmful if compared directly: the first switch would stop the circle and no exit could ever release it. The property therefore treats anything below 1 as 1. A number higher than the switches available in a level simply means the circle never stops, which is a design mistake I leave alone. A test should pin down the default, the two-switch sequence above, a repeated enter of the same id not counting as two, and a setting of 0 acting like 1. The header and the comment on resuming both describe the single-switch rule, so they change too.

@@ -1,7 +1,7 @@
 /*
  * Ground circle that blasts all active heroes unless switches of its group sit on its trigger.
- * Trigger enter and exit track which switch ids are inside; any switch inside stops attacks, and
- * the last one leaving allows them again. Each attackControl call counts remainRound down and
+ * Trigger enter and exit track which switch ids are inside; requiredSwitchCount of them stop
+ * attacks, and falling below it allows them again. Each attackControl call counts remainRound down and
  * attacks only at zero, then resets it to round. Switch count, ids and remaining rounds are saved
  * in i1, iList1 and i2.
  */
@@ -25,6 +25,18 @@
 	private int remainRound;
 
 	private int group;
+
+	// Switches of the group that must be inside to stop attacks; set on the prefab.
+	public int requiredSwitchCount = 1;
+
+	private bool isHeldBySwitches
+	{
+		get
+		{
+			// Below 1 the circle could never resume once stopped, so 1 is the minimum.
+			return this.switchCount >= Mathf.Max(1, this.requiredSwitchCount);
+		}
+	}
 
 	public override void setup(PropsServerData propsData)
 	{
@@ -60,7 +72,7 @@
 				{
 					this.switchIdList.Add(num);
 					this.switchCount++;
-					if (this.enable && this.switchCount > 0)
+					if (this.enable && this.isHeldBySwitches)
 					{
 						this.enable = false;
 					}
@@ -71,8 +83,8 @@
 				{
 					this.switchIdList.Remove(num);
 					this.switchCount--;
-					// Attacks resume only when the last switch of the group has left.
-					if (!this.enable && this.switchCount == 0)
+					// Attacks resume once too few switches of the group are left inside.
+					if (!this.enable && !this.isHeldBySwitches)
 					{
 						this.enable = true;
 					}
